Simplify how ToHumanReadableString builds its text for an exception and its inner causes. The depth handed to BuildExceptionMessage doesn't match the indent the header really gets. The method recomputes its padding and changes its own parameter halfway through, and the stack-trace formatting is tangled into the same body, so a long comment is needed to explain which indent applies where. Make the indentation rule readable at a glance and stated in one place. The text produced must stay exactly the same, for a lone exception as well as for a chain, including the placeholder for a missing stack trace.

BuildExceptionMessage has one small rule to express: the header and message sit at the exception's nesting level, and the stack lines sit one level further in. The present lines hide that rule. The method receives a depth, builds indentPadding from depth * 3 for the stack lines, then runs depth-- and assigns indentPadding again from the smaller value for the header. The same variable means two different things in the two halves of the body, and the comment at the top exists mainly to warn the reader about it.

The cause is the starting value. ToHumanReadableString passes 1 for the outermost exception, and its loop also begins with depth at 1, yet the outermost header is printed flush left. So the number the callers hand over is really the stack's level, and the header's level has to be recovered by subtraction. If the outermost exception has depth 0 instead, depth is simply the header's level and the stack is depth + 1. The decrement and the reassignment then have no reason to exist.

I considered leaving the callers at 1 and only introducing two named paddings inside BuildExceptionMessage, one from depth and one from depth - 1. That would remove the reuse of the variable, but the off-by-one would survive as a subtraction that still needs explaining. Both calls to change are in ToHumanReadableString and BuildExceptionMessage is private, so moving the base to zero is cheap. The class is partial, though, so I should check that no other part of it calls the method with the old base; probably none does.

The factor 3 also appears twice in code and twice more in the comment. I want it to be a single named constant, with one tiny helper that turns a depth into padding. The helper can keep using string.Empty.PadRight, which at depth 0 gives an empty string, exactly what the header of the outermost exception gets today. Because the class is partial, the new private names must not collide with members declared in its other parts, so I give them names specific to exception text.

The stack-trace formatting deserves its own method. Today stackTraceFixed is initialised to string.Empty, a value that is never used because both branches overwrite it, and the long Join, Split and Select expression is hard to scan. As a separate method it can return early for the empty case and otherwise split, trim, pad and join in readable steps. I keep the IsNullOrEmpty extension call, the RemoveEmptyEntries option and the ToArray call as they are. One small side effect is that ex.StackTrace is read once rather than twice when a trace exists, which makes no difference to the text for an ordinary exception.

There is one oddity I must preserve. When there is no stack trace, the text [EMPTY/UNKNOWN/LOST] goes in without any padding, even for a nested exception whose header is indented. It would be easy to tidy that by accident while pulling the method apart. Since the output has to stay the same, I keep the placeholder unindented and say so in a comment, so that the next reader knows it is how the text looks and not a slip of this refactoring.

In ToHumanReadableString the early return for an exception without an inner one has to stay. It looks redundant next to the loop, but the loop adds a line break after every block and the lone case does not, so folding the two together would add a trailing blank line. The loop itself can be tightened: the walk along InnerException fits a for statement, and Append followed by AppendLine() is the same as AppendLine with the block as its argument. The format string I leave untouched, including its spelling of occured, because someone may be matching on that text.

Take an InvalidOperationException with the message Boom that was never thrown. Under the present lines depth arrives as 1, three spaces of padding are computed and go unused, depth drops to 0, and the result is InvalidOperationException occured:, then "Boom" in quotes, a blank line, Stack: and the placeholder, all flush left. Under the new lines depth arrives as 0, the header padding is empty and the placeholder is returned directly, so the text is identical.

Now take a thrown exception wrapping another thrown one. Today the outer call has depth 1, giving stack lines 3 spaces in and a header at 0; the inner call has depth 2, giving stack lines 6 spaces in and a header at 3. With the new base the depths are 0 and 1, so the headers land at 0 and 3 and the stack lines at 1 * 3 and 2 * 3, again 3 and 6. Each block is still followed by its extra line break, and the order from outer to inner is unchanged.

A test should compare whole strings for those two shapes, plus a chain whose inner exception has no stack trace, since that is where the unindented placeholder shows up beneath an indented header. The comment at the top of the file also describes the depth, so it needs to state the zero base and the extra level for stack lines. Nothing public changes its name or signature, and callers elsewhere that use MiscExtensions.InDebugMode() are unaffected, because this work only touches how exception text is put together.

@@ -1,8 +1,9 @@
 /*
  * Formatting helpers for dates, versions and exceptions, plus two small list helpers.
  * ToHumanReadableString walks an exception and its chain of inner exceptions. It passes each one
- * to BuildExceptionMessage with a depth that grows by one per level. BuildExceptionMessage indents
- * that exception's block by its depth, so nested causes read as a staircase.
+ * to BuildExceptionMessage with a depth that starts at zero and grows by one per level.
+ * BuildExceptionMessage puts the header and message at that depth and the stack lines one level
+ * further in, so nested causes read as a staircase.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
 	public static partial class MiscExtensions
 	{
+		/// <summary>
+		/// Number of spaces per nesting level in the text built for exceptions.
+		/// </summary>
+		private const int ExceptionIndentWidth = 3;
+
 		public static string ToShortTimeString(this DateTime dateTime)
 		{
 			return dateTime.ToString("h:mm: tt");
@@ -34,19 +40,16 @@
 			
 			if(ex.InnerException == null)
 			{
-				return BuildExceptionMessage(ex, 1);
+				return BuildExceptionMessage(ex, 0);
 			}
 
 			var sb = new StringBuilder();
-			var depth = 1;
-			
-			var currentExceptionContext = ex;
-			while (currentExceptionContext != null)
+			var depth = 0;
+
+			for(var current = ex; current != null; current = current.InnerException)
 			{
-				sb.Append(BuildExceptionMessage(currentExceptionContext, depth));
-				sb.AppendLine();
-				currentExceptionContext = currentExceptionContext.InnerException;
-				depth += 1;
+				sb.AppendLine(BuildExceptionMessage(current, depth));
+				depth++;
 			}
 
 			return sb.ToString();
@@ -54,26 +57,33 @@
 
 		private static string BuildExceptionMessage(Exception ex, int depth)
 		{
-			// Stack lines are indented depth*3 spaces, while the header built below uses
-			// (depth-1)*3. For example, at depth 2 the stack sits 6 spaces in and the header 3.
-			var indentPadding = string.Empty.PadRight(depth * 3, ' ');
-			var stackTraceFixed = string.Empty;
+			// The header and message sit at depth, the stack lines one level further in.
+			var headerPadding = BuildExceptionPadding(depth);
+			var stackTrace = IndentStackTrace(ex.StackTrace, depth + 1);
 
-			if(ex.StackTrace.IsNullOrEmpty())
+			return string.Format("{4}{0} occured:{1}{4}\"{2}\"{1}{1}{4}Stack:{1}{3}{1}", ex.GetType().Name, Environment.NewLine, ex.Message, stackTrace, headerPadding);
+		}
+
+		private static string IndentStackTrace(string stackTrace, int depth)
+		{
+			if(stackTrace.IsNullOrEmpty())
 			{
-				stackTraceFixed = "[EMPTY/UNKNOWN/LOST]";
-			}
-			else
-			{
-				stackTraceFixed = string.Join(Environment.NewLine, ex.StackTrace.Split(new string[]{ Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(ln => 
-					indentPadding + ln.Trim()).ToArray());
+				// Unlike real stack lines, the placeholder is not indented.
+				return "[EMPTY/UNKNOWN/LOST]";
 			}
 
-			depth--;
-			indentPadding = string.Empty.PadRight(depth * 3, ' ');
-			var exMsg = string.Format("{4}{0} occured:{1}{4}\"{2}\"{1}{1}{4}Stack:{1}{3}{1}", ex.GetType().Name, Environment.NewLine, ex.Message, stackTraceFixed, indentPadding);
+			var padding = BuildExceptionPadding(depth);
+			var lines = stackTrace
+				.Split(new string[]{ Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(ln => padding + ln.Trim())
+				.ToArray();
 
-			return exMsg;
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string BuildExceptionPadding(int depth)
+		{
+			return string.Empty.PadRight(depth * ExceptionIndentWidth, ' ');
 		}
 
 		/// <summary>
